Every field accessor in the ProBuilder RaycastHit proxy spells out the same address computation: take the object's native pointer, which throws if the wrapper has none, and add the runtime offset of one field. This appears eight times, once per getter and setter, and differs only in the target type and the field-info pointer. It is tedious to read and easy to get wrong when one copy changes or a field is added. The address should be worked out in one place and each accessor should only say which field and which type it reads or writes. Behaviour must stay exactly the same.

Each of the four properties, `distance`, `point`, `normal` and `face`, has a getter and a setter. Every one of those eight bodies builds the same expression. It casts the result of `IL2CPP.Il2CppObjectBaseToPtrNotNull(this)` to a byte pointer, adds `(int)IL2CPP.il2cpp_field_get_offset(...)` for the field's info pointer, casts the sum to the property's type and dereferences it. Only the field-info pointer and the final cast change between copies. The explanation of the offset lookup and the NotNull throw sits in the `distance` getter alone, even though it applies to all eight.

The weakness is the duplication. If the way an address is formed ever needs adjusting, all eight copies must change together. A mismatched field-info pointer in one copy, for example a `point` setter that uses `NativeFieldInfoPtr_normal`, is hard to spot among long lines that look identical. Adding a field means pasting the expression twice more.

I plan to pull the shared part into one private instance method that takes the field-info pointer and returns a `byte*` to the field inside the native object. Each accessor then shrinks to a cast and a dereference, such as `*(float*)FieldAddress(RaycastHit.NativeFieldInfoPtr_distance)`. The type of each field stays visible at the use site, which is the part that really differs, and the pointer arithmetic lives in one place.

The code suggests another route: a generic helper that returns `T*` or reads and writes a `T` through an unmanaged constraint. I am not taking it. That ties the helper to language features the rest of this file does not use. It also adds two methods, a read and a write, where one is enough. Returning the byte address keeps the existing casts word for word and keeps the accessors in the same shape as today. Caching the offsets in static fields is also off the table. The existing comment says the offset is asked from the runtime on each access, and I want that to stay true, so the helper calls `il2cpp_field_get_offset` on every use just as the inlined code does.

The behaviour has to be identical. The helper calls `Il2CppObjectBaseToPtrNotNull(this)` first and then `il2cpp_field_get_offset`, which is the order within the current expression. A wrapper with no native pointer still throws from the NotNull conversion, now one frame deeper, and the exception type and message are the same. The casts to `float*`, `Vector3*` and `int*` stay in the accessors, so reads and writes have the same width and layout. Because the helper is private, nothing outside the class can reach it, and the public property names and types stay as they are. The class registration elsewhere in the program, which declares `distance` as float, `point` and `normal` as Vector3 and `face` as int, therefore still matches.

Take a concrete case. Suppose the native object sits at address A and the runtime reports an offset of 16 for `distance`. Today the getter evaluates A plus 16, reinterprets those four bytes as a float and returns it. Under the new code, `FieldAddress` returns A plus 16 as a `byte*`, and the getter casts it to `float*` and dereferences it, so the same four bytes give the same value. Setting `face` to 3 with a reported offset of 40 writes the int 3 at A plus 40 on both paths, still with no range check.

The comment that now sits in the `distance` getter moves to the helper's summary, because it describes the helper's work and no longer that one getter. The comment on the `distance` setter about writes reaching native code still holds and stays. The `face` summary about raw int access at the field's offset also stays true. The file already uses `IntPtr` and `unsafe` members, so no new import is needed.

A test should build a native RaycastHit through the registered class and set each property through the proxy. It should read the values back through the proxy and, separately, straight from native memory at the reported offsets, and check that they match. It should also check that accessing any property on a wrapper with a null pointer throws the same exception as before.

@@ -43,19 +43,26 @@
             }
         }
 
+        /// <summary>
+        /// Returns the address of a field inside the native object. The offset is asked from the
+        /// runtime on each call. The NotNull conversion throws if the wrapper has no native pointer.
+        /// </summary>
+        private unsafe byte* FieldAddress(IntPtr fieldInfoPtr)
+        {
+            return (byte*)(void*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(fieldInfoPtr);
+        }
+
         public unsafe float distance
         {
             get
             {
-                // The offset is asked from the runtime on each access. The NotNull conversion
-                // throws if the wrapper has no native pointer.
-                return *(float*)((byte*)(void*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(RaycastHit.NativeFieldInfoPtr_distance));
+                return *(float*)FieldAddress(RaycastHit.NativeFieldInfoPtr_distance);
             }
             // Writes straight into the native object's memory, so native code that holds the same
             // object sees the new value.
             set
             {
-                *(float*)((byte*)(void*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(RaycastHit.NativeFieldInfoPtr_distance)) = value;
+                *(float*)FieldAddress(RaycastHit.NativeFieldInfoPtr_distance) = value;
             }
         }
 
@@ -63,11 +70,11 @@
         {
             get
             {
-                return *(Vector3*)((byte*)(void*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(RaycastHit.NativeFieldInfoPtr_point));
+                return *(Vector3*)FieldAddress(RaycastHit.NativeFieldInfoPtr_point);
             }
             set
             {
-                *(Vector3*)((byte*)(void*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(RaycastHit.NativeFieldInfoPtr_point)) = value;
+                *(Vector3*)FieldAddress(RaycastHit.NativeFieldInfoPtr_point) = value;
             }
         }
 
@@ -75,11 +82,11 @@
         {
             get
             {
-                return *(Vector3*)((byte*)(void*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(RaycastHit.NativeFieldInfoPtr_normal));
+                return *(Vector3*)FieldAddress(RaycastHit.NativeFieldInfoPtr_normal);
             }
             set
             {
-                *(Vector3*)((byte*)(void*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(RaycastHit.NativeFieldInfoPtr_normal)) = value;
+                *(Vector3*)FieldAddress(RaycastHit.NativeFieldInfoPtr_normal) = value;
             }
         }
 
@@ -90,11 +97,11 @@
         {
             get
             {
-                return *(int*)((byte*)(void*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(RaycastHit.NativeFieldInfoPtr_face));
+                return *(int*)FieldAddress(RaycastHit.NativeFieldInfoPtr_face);
             }
             set
             {
-                *(int*)((byte*)(void*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(RaycastHit.NativeFieldInfoPtr_face)) = value;
+                *(int*)FieldAddress(RaycastHit.NativeFieldInfoPtr_face) = value;
             }
         }
 
